The arcade difficulty menu describes each difficulty only with a flavour line, so a player cannot tell that the choice also sets how many lives the game starts with. Each difficulty's description should state its starting lives, so the player can choose knowingly.

Each difficulty entry gets a name and a short flavour text, such as "Tough, but fair." for Hard. The handlers pass CreateGame a difficulty and a life count: 3 for Normal, 2 for Hard, 1 for Demonic and 0 for Lunatic. That count is a real part of the choice, yet nothing in the entry texts mentions it. A player picking Lunatic reads "For the truly mad." and learns only in play that the game starts with a life count of 0.

The quickest fix would be to type the numbers into the four strings, but then each count would exist twice, once in the text and once in the handler, and a later balance change could easily leave the menu wrong. I prefer to give each selectable difficulty a named constant that both the handler and the description use. A small static helper, WithLives, appends the sentence, so the wording is the same everywhere. Being static, it is safe to call while the constructor is still building the entries.

For Normal, the description today is "A leisurely stroll." and becomes "A leisurely stroll. Starting lives: 3." For Lunatic, "For the truly mad." becomes "For the truly mad. Starting lives: 0." I keep the plain number for zero, because "Starting lives: 1." and "Starting lives: 0." both read correctly without a plural rule or a special case. The handlers still send 3, 2, 1 and 0, so the games themselves start as before. Back starts no game and keeps its text. Golden also passes 0, but it has no entry built alongside the others, so there is no description to extend and I leave it alone.

The main menu constructs this menu with just the game description, and that call stays valid. The texts grow by about twenty characters, so it still has to be checked on screen that the longest, Demonic's, fits where it is drawn. A test should pin down that the number in each description equals the StartLives its handler requests.

@@ -39,10 +39,10 @@
 
 			this.gameStartDescription = gameStartDescription;
 
-			normalEntry = new RadialMenuEntry(this, "Normal", "A leisurely stroll.");
-			hardEntry = new RadialMenuEntry(this, "Hard", "Tough, but fair.");
-			demonicEntry = new RadialMenuEntry(this, "Demonic", "Not to be trifled with.");
-			lunaticEntry = new RadialMenuEntry(this, "Lunatic", "For the truly mad.");
+			normalEntry = new RadialMenuEntry(this, "Normal", WithLives("A leisurely stroll.", NormalLives));
+			hardEntry = new RadialMenuEntry(this, "Hard", WithLives("Tough, but fair.", HardLives));
+			demonicEntry = new RadialMenuEntry(this, "Demonic", WithLives("Not to be trifled with.", DemonicLives));
+			lunaticEntry = new RadialMenuEntry(this, "Lunatic", WithLives("For the truly mad.", LunaticLives));
 			backEntry = new RadialMenuEntry(this, "Back", "Return to main menu");
 		}
 
@@ -61,10 +61,18 @@
 		/// <summary>
 		/// Starting lives shrink as difficulty rises, from 3 on Normal to 0 on Lunatic.
 		/// </summary>
-		private void Normal(object sender, EventArgs e) { CreateGame(GameDifficulty.Normal, 3); }
-		private void Hard(object sender, EventArgs e) { CreateGame(GameDifficulty.Hard, 2); }
-		private void Demonic(object sender, EventArgs e) { CreateGame(GameDifficulty.Demonic, 1); }
-		private void Lunatic(object sender, EventArgs e) { CreateGame(GameDifficulty.Lunatic, 0); }
+		private const int NormalLives = 3;
+		private const int HardLives = 2;
+		private const int DemonicLives = 1;
+		private const int LunaticLives = 0;
+
+		// Appends the starting life count to an entry's description.
+		private static string WithLives(string description, int lives) { return description + " Starting lives: " + lives + "."; }
+
+		private void Normal(object sender, EventArgs e) { CreateGame(GameDifficulty.Normal, NormalLives); }
+		private void Hard(object sender, EventArgs e) { CreateGame(GameDifficulty.Hard, HardLives); }
+		private void Demonic(object sender, EventArgs e) { CreateGame(GameDifficulty.Demonic, DemonicLives); }
+		private void Lunatic(object sender, EventArgs e) { CreateGame(GameDifficulty.Lunatic, LunaticLives); }
 		private void Golden(object sender, EventArgs e) { CreateGame(GameDifficulty.Golden, 0); }
 
 		private void CreateGame(GameDifficulty difficulty, int lives)
